Most of the indicator checks look only at the last of the six bars, and the overlay check looks at one computed value. A result that is one bar out, or that depends on bars that come later, can slip through. The Q-stick value, for one, happens to be the same on the last two bars.

Please pin hand-worked values on earlier bars for each indicator family and for the menu's moving average. Also check that a bar keeps its values when a further bar arrives, since a chart is read at its newest bar while data keeps growing.

The checks in these families nearly all read index 5, the newest of the six bars that Series builds. That proves one number per indicator and says little about how the number moves from bar to bar. The exceptions are Aroon, which is read at bars 4 and 5, and the accumulation line from wad, which is compared as a whole array. The moving average added through the menu is in a similar position: one computed value at bar 6, and a NaN at bar 1.

Qstick shows why that is thin. Close minus open over the six bars runs 0, 1, 1, -1, 2, 1. The three-bar mean at bar 5 is (-1 + 2 + 1) / 3 = 0.6667, and at bar 4 it is (1 - 1 + 2) / 3 = 0.6667 as well. A qstick that lagged by one bar would satisfy the present check. At bar 3 the mean is (1 + 1 - 1) / 3 = 0.3333, so that is the bar I want for qstick, while bar 4 serves the others.

There are two separate questions. One is whether an earlier bar holds the right number. The other is whether that number is the same when the bar is the newest one as when another bar follows it. The first needs more hand-worked values beside the existing ones. The second needs a shorter series made from the same prices, and Series cannot produce one today because n is taken from b.Length.

So Series gets an optional count of bars, defaulting to 6. Only n changes its source; the arrays are sized from n and the loop already runs to n, and the same n goes to Aggregate. Series() therefore still yields all six bars, and Series(5) yields the first five. I prefer this to a second table of prices, which would have to be kept equal to the first by hand. A count above six would run off the table and throw, which is good enough for a private test helper.

For directional movement I continue the arithmetic already noted next to the checks. The smoothed +DM, -DM and TR at bar 4 are 1.25, 0.25 and 2.5, which gives 50 and 10, and so a DX of 40 / 60, or 66.667. The existing comment lists DX as 100, 0, 66.7, 80 smoothed from bar 3, so ADX is 50 at bar 3 and 58.333 at bar 4. Smoothing once more with the 80 gives the 69.167 that is already expected at bar 5, which is a useful cross-check on my figures.

The oscillators follow the same way. Typical prices 12, 11 and 12.67 have a mean of 11.89 and a mean deviation of 0.5926, so CCI at bar 4 is 87.5 against 84.6154 at bar 5. The three-bar range there is 10 to 14 with a close of 13, which puts Williams at -25 and the stochastic momentum at 50. The two averages in macd are 12.3889 and 12, a difference of 0.3889. With a period of one, trix is plain percentage change, 13 over 11, or 18.1818.

Regression over closes 12, 11, 13 has mean 12 and slope 0.5, so the line ends at 12.5 and the standard error is the square root of 1.5, about 1.2247. The forecast oscillator at bar 4 uses the forecast made at bar 3 from 11, 12, 11. That line is flat at 11.333, and the error against a close of 13 is 12.8205 percent. Vhf is a range of 2 over a path of 4, or 0.5. I round the forecast and the standard error to two places: 12.8205 sits exactly on a rounding edge at three, and I do not want a check that hinges on the last bit of a float.

For volume, the two-bar mean at bar 4 is 200 and the three-bar mean is 183.333, a difference of 16.667 or 9.091 percent. The smoothed range goes from 2 to 2.667 over two bars, so volchaikin is 33.333 there. All of these differ clearly from the bar 5 values, so a shift by one bar cannot hide behind them.

The growing-series question gets its own test. It builds five and six bars and compares bar 4 of both, one assertion per indicator so that a failure points at its own line. Comparing the two series is better than writing the numbers twice, because the family test already anchors the six-bar side. It matters that the anchor exists: two NaN values would probably compare as equal, and the comparison alone would then prove nothing.

Two details in that test need care. I leave adxr out, since it averages ADX with its value two bars back, and at bar 4 that reaches before the first ADX at bar 3. For wad I compare the five-bar result with the literal 0, 1, 2, 1, 3. That also shows that the shorter series really has five bars, not six with one ignored.

The overlay checks get the same treatment. At bar 5 the average of three is (107 + 109 + 55) / 3 = 90.3333, and at bar 2, the first bar with three closes, it is (102 + 105 + 104) / 3 = 103.6667. Together with the existing NaN at bar 1, this fixes where the overlay starts as well as where it ends. Those checks go in before the symbol is disposed, on the plot the test has already found, so the viewer and the editor need no second run.

Every existing assertion stays as it is, with its value and precision. What I rely on without having confirmed it is that each indicator fills bar 4 from bars up to that one and seeds its averages the way the bar 5 values imply. The arithmetic at bar 5 agrees with that throughout, so if one of the new checks fails, the indicator is the first place to look.

@@ -13,11 +13,12 @@
 	{
 		// O H L C V; closes 10 11 12 11 13 14 as in 003's tests. 003's tests cover the averages, RSI,
 		// stochastics, ATR and OBV; these are the families 002's menu adds on top.
-		static F Series()
+		// Given a number of bars, the series stops after that many of the six.
+		static F Series(int bars = 6)
 		{
 			float[][] b = { new float[] { 10, 11, 9, 10, 100 }, new float[] { 10, 12, 10, 11, 200 }, new float[] { 11, 13, 11, 12, 150 },
 				new float[] { 12, 12, 10, 11, 100 }, new float[] { 11, 14, 11, 13, 300 }, new float[] { 13, 15, 12, 14, 250 } };
-			int n = b.Length; int[] t = new int[n], v = new int[n]; float[] o = new float[n], h = new float[n], l = new float[n], c = new float[n];
+			int n = bars; int[] t = new int[n], v = new int[n]; float[] o = new float[n], h = new float[n], l = new float[n], c = new float[n];
 			for (int i = 0; i < n; i++) { t[i] = ChartTime.Time(2020, 6, 1 + i); o[i] = b[i][0]; h[i] = b[i][1]; l[i] = b[i][2]; c[i] = b[i][3]; v[i] = (int)b[i][4]; }
 			ChartData cd = new ChartData();
 			cd.Aggregate(Periods.P1d, n, t, o, h, l, c, v);
@@ -37,6 +38,12 @@
 			Assert.Equal(80f, f.dx(2)[5], 2);
 			Assert.Equal(69.167f, f.adx(2)[5], 2);                    // DX 100 0 66.7 80 smoothed from bar 3
 			Assert.Equal(59.583f, f.adxr(2)[5], 2);
+			// a bar earlier: +DM 1.25 and -DM 0.25 / TR 2.5
+			Assert.Equal(50f, f.di(2, true)[4], 2);
+			Assert.Equal(10f, f.di(2, false)[4], 2);
+			Assert.Equal(66.667f, f.dx(2)[4], 2);
+			Assert.Equal(50f, f.adx(2)[3], 2);                        // the first one, mean of DX 100 and 0
+			Assert.Equal(58.333f, f.adx(2)[4], 2);
 			// oscillators
 			Assert.Equal(84.6154f, f.cci(3)[5], 3);                   // TP 11 12.67 13.67 around their mean 12.44
 			Assert.Equal(-20f, f.willr(3)[5], 3);
@@ -44,16 +51,64 @@
 			Assert.Equal(0.6667f, f.qstick(3, MA.SMA)[5], 3);
 			Assert.Equal(0.463f, f.macd(f.Close, 2, 3)[5], 2);        // EMA2 13.463 - EMA3 13
 			Assert.Equal(7.6923f, f.trix(f.Close, 1)[5], 3);
+			// a bar earlier: range 10 to 14, close 13
+			Assert.Equal(87.5f, f.cci(3)[4], 3);                      // TP 12 11 12.67 around their mean 11.89
+			Assert.Equal(-25f, f.willr(3)[4], 3);
+			Assert.Equal(50f, f.smi(3, 1, 1)[4], 3);                  // close 1 above mid 12 of a range of 4
+			Assert.Equal(0.3333f, f.qstick(3, MA.SMA)[3], 3);         // bar 4 has the same 0.6667 as bar 5
+			Assert.Equal(0.3889f, f.macd(f.Close, 2, 3)[4], 2);       // EMA2 12.389 - EMA3 12
+			Assert.Equal(18.1818f, f.trix(f.Close, 1)[4], 3);
 			// regression over closes 11 13 14
 			Assert.Equal(14.1667f, f.linreg(f.Close, 3)[5], 3);
 			Assert.Equal(0.40825f, f.stderr(f.Close, 3)[5], 3);
 			Assert.Equal(7.1429f, f.fosc(f.Close, 3)[5], 3);          // forecast 13 made at bar 4
 			Assert.Equal(0.75f, f.vhf(f.Close, 3)[5], 3);
+			// a bar earlier: closes 12 11 13
+			Assert.Equal(12.5f, f.linreg(f.Close, 3)[4], 3);
+			Assert.Equal(1.2247f, f.stderr(f.Close, 3)[4], 2);
+			Assert.Equal(12.8205f, f.fosc(f.Close, 3)[4], 2);         // forecast 11.333 made at bar 3
+			Assert.Equal(0.5f, f.vhf(f.Close, 3)[4], 3);
 			// volume and volatility
 			Assert.Equal(new float[] { 0, 1, 2, 1, 3, 5 }, f.wad());
 			Assert.Equal(58.333f, f.vosc(2, 3, MA.SMA, false)[5], 2);
 			Assert.Equal(26.923f, f.vosc(2, 3, MA.SMA, true)[5], 2);
 			Assert.Equal(44.444f, f.volchaikin(2, 2)[5], 2);         // EMA2 of H-L 2 -> 2.889
+			// a bar earlier: mean volumes 200 and 183.333
+			Assert.Equal(16.667f, f.vosc(2, 3, MA.SMA, false)[4], 2);
+			Assert.Equal(9.091f, f.vosc(2, 3, MA.SMA, true)[4], 2);
+			Assert.Equal(33.333f, f.volchaikin(2, 2)[4], 2);         // EMA2 of H-L 2 -> 2.667
+		}
+
+		// Bar 4 is the newest bar of the short series and has one after it in the full one; its values,
+		// hand-worked above, must not depend on which. ADXR is left out: at bar 4 it has no ADX two bars back.
+		[Fact]
+		public void ABarKeepsItsValuesWhenALaterBarArrives()
+		{
+			F five = Series(5), six = Series();
+			// trend
+			Assert.Equal(six.aroon(3, true)[4], five.aroon(3, true)[4], 3);
+			Assert.Equal(six.aroon(3, false)[4], five.aroon(3, false)[4], 3);
+			Assert.Equal(six.di(2, true)[4], five.di(2, true)[4], 3);
+			Assert.Equal(six.di(2, false)[4], five.di(2, false)[4], 3);
+			Assert.Equal(six.dx(2)[4], five.dx(2)[4], 3);
+			Assert.Equal(six.adx(2)[4], five.adx(2)[4], 3);
+			// oscillators
+			Assert.Equal(six.cci(3)[4], five.cci(3)[4], 3);
+			Assert.Equal(six.willr(3)[4], five.willr(3)[4], 3);
+			Assert.Equal(six.smi(3, 1, 1)[4], five.smi(3, 1, 1)[4], 3);
+			Assert.Equal(six.qstick(3, MA.SMA)[4], five.qstick(3, MA.SMA)[4], 3);
+			Assert.Equal(six.macd(six.Close, 2, 3)[4], five.macd(five.Close, 2, 3)[4], 3);
+			Assert.Equal(six.trix(six.Close, 1)[4], five.trix(five.Close, 1)[4], 3);
+			// regression
+			Assert.Equal(six.linreg(six.Close, 3)[4], five.linreg(five.Close, 3)[4], 3);
+			Assert.Equal(six.stderr(six.Close, 3)[4], five.stderr(five.Close, 3)[4], 3);
+			Assert.Equal(six.fosc(six.Close, 3)[4], five.fosc(five.Close, 3)[4], 3);
+			Assert.Equal(six.vhf(six.Close, 3)[4], five.vhf(five.Close, 3)[4], 3);
+			// volume and volatility
+			Assert.Equal(new float[] { 0, 1, 2, 1, 3 }, five.wad());
+			Assert.Equal(six.vosc(2, 3, MA.SMA, false)[4], five.vosc(2, 3, MA.SMA, false)[4], 3);
+			Assert.Equal(six.vosc(2, 3, MA.SMA, true)[4], five.vosc(2, 3, MA.SMA, true)[4], 3);
+			Assert.Equal(six.volchaikin(2, 2)[4], five.volchaikin(2, 2)[4], 3);
 		}
 
 		/// <summary>Answers the editor the menu item opens: the given values into its number boxes, then Ok.</summary>
@@ -110,6 +165,9 @@
 				MovingAverage ma = (MovingAverage)Array.Find(main, p => p is MovingAverage);
 				Assert.Equal(73.5f, ma.getClose(6), 3);                // (109 + 55 + 56.5) / 3
 				Assert.True(float.IsNaN(ma.getClose(1)));
+				// bar 2 is the first with three closes, bar 5 the last but one
+				Assert.Equal(103.6667f, ma.getClose(2), 3);            // (102 + 105 + 104) / 3
+				Assert.Equal(90.3333f, ma.getClose(5), 3);             // (107 + 109 + 55) / 3
 				sym.Dispose();
 			}
 			finally { SynchronizationContext.SetSynchronizationContext(old); }
